When automatic sign-in runs at start-up and the silent attempt fails, the manager always opens the Google Play Games sign-in UI. Callers have no way to stop that. A game that wants a quiet launch, with sign-in only from an explicit button, cannot keep start-up sign-in silent. Please add an option, both for initialization and for a direct login call, so that a failed silent attempt ends as a failed login instead of showing the sign-in UI.

Today's behaviour must remain the default, so existing callers see no difference.

Today `login(bool silent = true)` fires `on_login_attempt_event` and calls `PlayGamesPlatform.Instance.Authenticate`. The callback forwards the result and `silent` to `on_login_complete`. In the failure path, that method stores 0 under the auto-sign-in key. Then, if `silent` is true, it calls `login(false)`, which opens the interactive sign-in popup. Only when `silent` is false does it raise `on_login_failed_event`. `initialize` calls plain `login()` for automatic sign-in, so a fresh install always gets the popup when the silent attempt fails. The retry is hard-wired, and neither entry point lets the caller turn it off.

I want the retry to be a choice made at the call. I'll add a trailing parameter to `login`, defaulting to true, that allows the interactive retry. `on_login_complete` receives it next to `silent`, and the failure branch retries only when both `silent` and that flag are true. Otherwise it falls through to the existing `on_login_failed_event` path.

`initialize` gets a matching trailing parameter, `interactive_signin_fallback`, also defaulting to true. It passes this on when it calls `login(true, interactive_signin_fallback)`. Keeping the new parameters last with true defaults means `initialize(auto_signin)` and `login(true)` from the account adapter compile unchanged and keep their current behaviour.

I considered a serialized field on the ScriptableObject asset instead. That would make the choice global and tied to the asset. The account adapter calls `login(true)` for account creation, where the popup fallback is probably still wanted, while start-up might want silence. So a per-call parameter fits better.

I also considered keeping the retry and skipping it when the auto-sign-in pref is set. That would change current behaviour for existing callers, which I want to avoid.

Take `initialize(true, false, false, false)` on a device where the pref reads 1 and the session is not authenticated. Today there is no such fourth argument, and the closest call, `initialize(true)`, goes like this:
- `on_login_attempt_event` fires.
- The silent attempt fails and the pref is set to 0.
- `login(false)` fires `on_login_attempt_event` a second time and shows the UI.
- Only if the user then fails does `on_login_failed_event` fire.

With the new parameter false, the silent attempt fails and the pref is set to 0. `on_login_failed_event` fires once, and `on_login_attempt_event` has fired exactly once. `initialize(true)` keeps the old two-attempt sequence.

Storing 0 under the auto-sign-in key on any failure stays as is. A failed silent attempt with no retry also turns off automatic sign-in for later launches. That matches how a failed interactive retry behaves today, and the saved key's meaning doesn't change.

The interactive retry itself is `login(false)`. Its value for the new flag doesn't matter, because `silent` is false and the retry branch cannot be reached.

Several comments go stale and need fixing:
- The class header says a failed silent login "is retried once with the sign-in UI".
- The comment in `login` says the attempt event is raised again on the retry.
- The comment in the failure branch describes a silent failure always calling `login(false)`.
All three need to say the retry happens only when allowed. I'll also add short summaries on `initialize` and `login` describing the new parameter.

A test should pin down the event sequence with the fallback off. After one failed silent authentication, `on_login_attempt_event` fires once and `on_login_failed_event` fires once, with no second `Authenticate` call. The pref should read 0 afterwards. A second case should confirm the default path still issues the interactive retry and raises the attempt event twice.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Google Play Games platform as a ScriptableObject singleton loaded from Resources.
  * initialize configures and activates the platform, then either loads data or tries an automatic
- * sign-in. A silent login that fails is retried once with the sign-in UI. A successful login loads
+ * sign-in. A silent login that fails is retried once with the sign-in UI, unless the caller turns
+ * that interactive retry off, in which case it ends as a failed login. A successful login loads
  * the current user and friends, and static events report each stage to listeners such as the
  * account adapter. A PlayerPrefs flag remembers whether automatic sign-in should be tried, and
  * resuming the app reloads data at most once per SECONDS_BETWEEN_DATA_REQUESTS.
@@ -131,7 +132,11 @@
         }
     }
 
-    public void initialize(bool automatic_signin = true, bool enable_cloud_save = false, bool enable_logging = false)
+    /// <summary>
+    /// With interactive_signin_fallback false, a failed silent automatic sign-in ends as a failed
+    /// login instead of opening the sign-in UI.
+    /// </summary>
+    public void initialize(bool automatic_signin = true, bool enable_cloud_save = false, bool enable_logging = false, bool interactive_signin_fallback = true)
     {
         // A repeat call does not subscribe to resume again or rebuild the configuration. It only
         // reports a skipped automatic sign-in.
@@ -190,7 +195,7 @@
         {
             // login only starts authentication, so on_initialize_complete_event below can fire
             // before the login result arrives.
-            login();
+            login(true, interactive_signin_fallback);
         }
         else
         {
@@ -215,15 +220,19 @@
         }
     }
 
-    public void login(bool silent = true)
+    /// <summary>
+    /// With interactive_retry false, a failed silent login ends as a failed login instead of
+    /// retrying with the sign-in UI.
+    /// </summary>
+    public void login(bool silent = true, bool interactive_retry = true)
     {
         if (Platforms.IsiOS)
         {
             return;
         }
 
-        // Raised again on the interactive retry that on_login_complete starts, so listeners can
-        // see two attempts for one call.
+        // Raised again on the interactive retry that on_login_complete starts when interactive_retry
+        // is true, so listeners can see two attempts for one call.
         if (on_login_attempt_event != null)
         {
             on_login_attempt_event();
@@ -231,7 +240,7 @@
 
         PlayGamesPlatform.Instance.Authenticate((bool success) =>
         {
-            on_login_complete(success, silent);
+            on_login_complete(success, silent, interactive_retry);
         }, silent);
     }
 
@@ -307,7 +316,7 @@
         PlayGamesPlatform.Instance.LoadFriends(PlayGamesPlatform.Instance.localUser, on_friends_loaded);
     }
 
-    private void on_login_complete(bool result, bool silent)
+    private void on_login_complete(bool result, bool silent, bool interactive_retry)
     {
         if (result)
         {
@@ -337,11 +346,13 @@
             }
         }
 
-        // Any failure lands here. For example, a silent failure calls login(false), and if that
-        // fails too, the failure event fires once, since the second call has silent set to false.
+        // Any failure lands here. For example, a silent failure calls login(false) when
+        // interactive_retry is true, and if that fails too, the failure event fires once, since the
+        // second call has silent set to false. With interactive_retry false, the failure event
+        // fires right away.
         PlayerPrefs.SetInt(AUTO_SIGN_IN_AVAILABLE_SAVE_KEY, 0);
 
-        if (silent)
+        if (silent && interactive_retry)
         {
             // If the method failed, try to login again with the signin popup
             login(false);
